GenericBlockingQueue accepts every item it is given, so when the consumer is slow or absent the backlog grows without limit and the consumer later works through stale entries. Let a creator optionally give a maximum size, at least 1, after the name. A full queue should discard its oldest item to admit the new one, and the producer must never block. A maximum below 1 should be rejected with an ArgumentOutOfRangeException. Losses must not be silent: a read-only DroppedCount should tell how many items were discarded this way. Queues created without a maximum must behave exactly as today.

Enqueue takes the lock and calls _queue.Enqueue(obj) with no condition in front of it. Nothing there looks at how many items are already held, and the constructors take either nothing or a name, so whoever creates the queue cannot state a limit. If producers outpace consumers, or a consumer has stopped reading, every item stays in memory until somebody takes it out.

This matters for the way the class is used. The command dispatcher keeps one queue for responses and another for notifications, and it reads the notifications with a timeout. Notifications probably arrive whether or not anyone is asking for them, so that is where a backlog would build up. I leave the dispatcher as it is; choosing a sensible limit there is a separate decision that needs knowledge of the message rates.

When a bounded queue is full there are three possible answers: block the producer, refuse the new item, or discard the oldest. Blocking would need a second wait condition for free space, and it could stall a thread whose job is to keep receiving. Refusing the new item keeps the stalest data, and since Enqueue returns void the caller would not learn of it. Discarding the oldest keeps Enqueue non-blocking with its signature intact, and leaves the consumer with the most recent items, so I choose that.

The limit goes into an additional constructor taking the name and the capacity, which chains to the name-only one. I prefer an overload to an optional parameter on the existing constructor because the existing signature then survives for code that is already compiled. A capacity below 1 throws, since a queue that can hold nothing makes no sense here, and a caller passing 0 in the hope of "unlimited" should find out immediately. Internally 0 is the untouched default of the field and means no limit, so the two older constructors need no alteration.

The check belongs inside the lock, just before the item is added. Removing the oldest and adding the new one then form a single step, and no other thread holding the lock can see the queue above its limit or briefly short of an item. The signalling that follows still runs for each enqueue while _waitCount is above zero. If an item is displaced before a woken consumer reaches it, the newer item is there in its place, so the wakeup is not wasted.

Take a queue with no consumer that receives 1, 2 and 3. Under the present lines all three are stored, the count is 3, and 1 is the next to come out. With a capacity of 2, the first two calls find counts of 0 and 1 and simply add. The third finds 2, which meets the limit, so 1 is removed, the dropped total becomes 1, and the queue holds 2 and 3. A queue built with only a name still ends with 1, 2 and 3 and a dropped total of 0, because the capacity test fails at its first half.

Discarding data silently would make a missing message hard to explain, so DroppedCount exposes the running total. Only the overflow branch in Enqueue increments it; it is a lifetime figure, and deliberately emptying the queue is not an overflow. I make it a long because a busy queue may overflow for a very long time, and I read it under the same lock so the value cannot be torn on a 32-bit platform. One consequence for users of a bounded queue is that an item somebody has peeked at may be displaced before they dequeue, so the two calls can yield different items.

Tests should pin down the sequence above, including order and dropped total, and a capacity of 1, where each new item replaces the one before it. They should also check that filling a queue exactly to its limit drops nothing, that capacities of 0 and -1 throw, and that a name-only queue keeps everything. A consumer already waiting on a bounded queue should still receive an item enqueued later.

@@ -30,6 +30,14 @@
         private bool _abortFlag;
         private bool _softAbort;
         private string _name;
+        /// <summary>
+        /// The most items the queue holds at once; 0 means there is no limit.
+        /// </summary>
+        private readonly int _capacity;
+        /// <summary>
+        /// Counts the items Enqueue has discarded to stay within _capacity.
+        /// </summary>
+        private long _droppedCount;
 
         public GenericBlockingQueue() : this("unknown")
         {
@@ -38,6 +46,22 @@
         public GenericBlockingQueue(string name)
         {
             _name = name;
+        }
+
+        /// <summary>
+        /// Creates a queue that holds at most capacity items. When it is full, Enqueue discards
+        /// the oldest item to make room, so the producer never blocks.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="capacity">The most items to hold, at least 1.</param>
+        public GenericBlockingQueue(string name, int capacity) : this(name)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The capacity must be at least 1.");
+            }
+
+            _capacity = capacity;
         }
 
         /// <summary>
@@ -48,6 +72,13 @@
         {
             lock (_queue)
             {
+                if (_capacity > 0 && _queue.Count >= _capacity)
+                {
+                    // Full: the oldest item goes under the same lock, so no consumer sees the
+                    // queue over its limit.
+                    _queue.Dequeue();
+                    _droppedCount++;
+                }
                 _queue.Enqueue(obj);
                 // signal the event for an item being available.
                 if (_waitCount > 0)
@@ -338,6 +369,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of items discarded so far because the queue was full. Items removed by Clear
+        /// are not counted, and Clear does not reset the number.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                // A long needs the lock to be read whole on 32-bit platforms.
+                lock (_queue)
+                {
+                    return _droppedCount;
+                }
+            }
+        }
+
         public string Name
         {
             get
